The serial-number settings hold a seed range (MinSeed, MaxSeed and Step), but nothing tells a caller what that range actually yields. Anyone who wants to know how many serial numbers a configuration can produce, whether a particular seed falls on the sequence, or which seed comes at a given position has to redo the arithmetic by hand. That arithmetic is easy to get wrong around the inclusive upper bound, steps that don't divide the span, and a zero step. The settings object should answer these questions itself, with the same results for every caller.

The class stores the seed range as three plain integers: _minSeed, _maxSeed and _step. The constructor sets _maxSeed to MaximumPossibleSeed and _step to 1, and Reset restores _minSeed to 0, _step to 1 and _maxSeed to MaximumPossibleSeed. Apart from MaxSeed's range check against MaximumPossibleSeed, the setters probably store what they are given. The class exposes the three values and nothing derived from them. So the range only has meaning to code that already knows how the values combine: start at MinSeed, add Step each time, and stop at or before MaxSeed.

That combination is exactly where mistakes happen. MaxSeed is inclusive, so the count is the span divided by the step, plus one, not just the span divided by the step. When the step doesn't divide the span, the last reachable seed falls short of MaxSeed. A step of zero or less makes the division meaningless. Each caller that needs the size of the range, or a membership test, would face these details separately. The object that owns the values is the natural place to settle them once.

I plan three read-only members. SeedCapacity is a property that counts the seeds in the sequence. ContainsSeed(int) reports whether a seed lies on it. GetSeedAt(long) returns the seed at a zero-based position. All three are pure reads. They call no CheckSetProperty, raise no Changed event and touch no field, so the read-only tracking and the license deferral are unaffected. I also considered validating Step and MinSeed in their setters. That would change what callers may assign today, and ReadXml assigns the fields directly anyway, so a loaded configuration could still hold such values. It is safer for the derived members to treat a non-positive step or an inverted range as empty.

SeedCapacity returns zero when _step is zero or less, or when _maxSeed is below _minSeed. Otherwise it returns ((long)_maxSeed - _minSeed) / _step + 1. I make it a long on purpose. The MinSeed setter probably accepts negative numbers, since only ReadXml rejects a negative Min. With MinSeed near int.MinValue and MaxSeed at MaximumPossibleSeed, the span overflows an int. The cast before subtracting keeps it exact.

With the defaults, MinSeed 0, MaxSeed 0xFFFFFF and Step 1, the capacity is 16777215 / 1 + 1 = 16777216. Today a caller has no member that gives this number at all. Take MinSeed 100, MaxSeed 1000 and Step 7 as a second case. The span is 900, 900 / 7 is 128 in integer division, and the capacity is 129. The last seed is 100 + 128 * 7 = 996, not 1000. This is exactly the case where hand-rolled code most often counts one too many or assumes MaxSeed is reachable.

ContainsSeed returns false for a non-positive step or for a seed outside [_minSeed, _maxSeed]. Otherwise it checks that (seed - _minSeed) is a multiple of _step, again computed in long. With the 100/1000/7 range, ContainsSeed(996) is true and ContainsSeed(1000) is false, because 900 % 7 is 4. ContainsSeed(99) is false because it lies below the minimum. The bounds are inclusive at both ends, which matches how MaxSeed is meant to be read.

GetSeedAt takes a long index so that it can address any position SeedCapacity reports. It throws ArgumentOutOfRangeException from the standard library when the index is negative or not below SeedCapacity. An empty range (zero capacity) therefore rejects every index without a separate branch. The result is _minSeed + index * _step. Because index * _step never exceeds the span, the sum never exceeds _maxSeed, so the cast back to int is safe. With the second example, GetSeedAt(0) is 100, GetSeedAt(128) is 996, and GetSeedAt(129) throws. I use the standard exception rather than LicenseException, because a bad index is a caller's argument error, not a licensing condition. I call ArgumentChecks.CheckRange only the way the file already does, and its exact lower bound would have to be checked before reusing it here.

Two comments need updating to match. The header comment lists what the class keeps. It gets a sentence saying that the three new members describe the sequence from MinSeed by Step up to MaxSeed. The Reset summary already says what Reset leaves untouched. It gets a line noting that afterwards SeedCapacity covers every seed from zero through MaximumPossibleSeed. This follows directly from the values Reset assigns.

Nothing in ReadXml, the setters or the events changes. Existing callers get the same values, exceptions and notifications as before. FlagNames, Algorithm, MaxSeed and the true/false results of ReadXml behave identically. SerialAlgorithm.Default still reads back as SHA256. No stored attribute is added or renamed, so saved XML is unaffected.

A test should pin down the default capacity of 16777216, and the 100/1000/7 case with capacity 129, last seed 996 and ContainsSeed(1000) false. It should check that Step 0 and MinSeed above MaxSeed both give zero capacity, and that GetSeedAt(0) then throws. It should cover a negative MinSeed such as int.MinValue, where the capacity must come out positive and exact rather than wrapping. Finally, it should confirm that after ReadXml loads Min and Max attributes, the capacity reflects the loaded range.

@@ -4,7 +4,8 @@
  * only ReadXml fills. Every setter first calls CheckSetProperty, then raises Changed with the
  * property's name only when the value differs. ReadXml starts from Reset and assigns fields
  * directly, so loading raises no events, and it returns false when Min is negative or Max exceeds
- * MaximumPossibleSeed.
+ * MaximumPossibleSeed. SeedCapacity, ContainsSeed and GetSeedAt describe the sequence the range
+ * yields: MinSeed, then MinSeed + Step and so on, never passing MaxSeed.
  */
 using System;
 using System.Xml;
@@ -158,6 +159,20 @@
 					_step = value;
 					SetChanged("SeedStep");
 				}
+			}
+		}
+		/// <summary>
+		/// Number of seeds the range yields when counting from MinSeed to MaxSeed by Step, both ends
+		/// inclusive; zero when Step is not positive or MaxSeed lies below MinSeed. It is a long so
+		/// that a wide range with a negative MinSeed cannot overflow.
+		/// </summary>
+		public long SeedCapacity
+		{
+			get
+			{
+				if (_step <= 0 || _maxSeed < _minSeed)
+					return 0;
+				return ((long) _maxSeed - _minSeed) / _step + 1;
 			}
 		}
 		public SerialAlgorithm Algorithm
@@ -229,6 +244,27 @@
 			get { return _flagNames; }
 		}
 
+		/// <summary>
+		/// True when the seed lies between MinSeed and MaxSeed inclusive and is reached from MinSeed
+		/// by whole steps; with MinSeed 100, MaxSeed 1000 and Step 7, 996 is contained and 1000 is not.
+		/// </summary>
+		public bool ContainsSeed(int seed)
+		{
+			if (_step <= 0 || seed < _minSeed || seed > _maxSeed)
+				return false;
+			return ((long) seed - _minSeed) % _step == 0;
+		}
+		/// <summary>
+		/// Returns the seed at the zero-based position in the sequence; the index must be below
+		/// SeedCapacity, so an empty range rejects every index.
+		/// </summary>
+		public int GetSeedAt(long index)
+		{
+			if (index < 0 || index >= SeedCapacity)
+				throw new ArgumentOutOfRangeException("index");
+			return (int) (_minSeed + index * _step);
+		}
+
 		void IReadOnlyNotifier.SetChangeTrackingComplete()
 		{
 			_isReadOnly = true;
@@ -282,7 +318,8 @@
 		}
 		/// <summary>
 		/// Throws through CheckSetProperty when read-only; leaves the character set, algorithm,
-		/// external flag and seed as they were.
+		/// external flag and seed as they were. Afterwards SeedCapacity counts every seed from zero
+		/// through MaximumPossibleSeed.
 		/// </summary>
 		internal void Reset()
 		{
